The raster drawing engine decides each pixel of a shape as all or nothing, so circles, arcs, slanted lines and rotated shapes come out with stair-stepped edges in a screen preview. Callers should be able to ask the engine for smooth edges on filled and stroked shapes.

This must be opt-in: without it, every pixel stays exactly as it is today. With it, shapes lying on whole pixels and outlines made only of horizontal and vertical lines must stay sharp, because a softened grid line or border looks worse than a hard one. Images need no smoothing.

The roughness comes from how `FillPolygons` samples. It takes one line per pixel row, at `y + 0.5`, collects where the polygon edges cross that line, sorts the crossings and fills between pairs. Its own summary says the fill is sampled at pixel centres, so a pixel is either in or out and there is nothing in between. Strokes go the same way, since `DrawFigures` hands each segment's quad to the same method. One place therefore decides the look of both fills and outlines, and that is where I want to work.

A concrete case shows the loss. Suppose an upright opaque shape has crossings at 2.25 and 5.75 on every line of a row. Centre sampling puts pixels 2, 3, 4 and 5 fully inside, so the shape looks exactly four pixels wide. The true width is 3.5. On a slanted or curved edge the crossing drifts along from row to row, but the filled edge can only jump by a whole pixel, and that jump is the stair step.

What I want is for a pixel at the edge to receive the colour in proportion to how much of it the shape covers. In the same example, pixels 2 and 5 are covered by 0.75 each and pixels 3 and 4 completely. An opaque colour then lands with alpha 191 on the two outer pixels (255 times 0.75 is 191.25, rounded) and alpha 255 on the inner two. The eye reads that as a width of 3.5, and a drifting crossing becomes a gradual change of tone.

The obvious alternative is to render everything at a multiple of the size and shrink it afterwards. That would touch the buffer size, the base transform and the clip, and it would soften every horizontal and vertical line along with the curves. Computing coverage inside the fill leaves all of that alone and works on device points that already exist. It also lets me decide shape by shape whether smoothing is wanted, which a shrinking step at the end cannot do.

For the measurement I use four sample lines per row and take the exact overlap along each one. Horizontally that is precise; vertically it gives quarter steps, which is enough to remove the visible stairs and keeps the cost at about four crossing searches per row. Four also has a useful numeric property: a fully covered pixel adds 0.25 four times and reaches exactly 1, so its alpha is the colour's own alpha. A shape whose edges lie on whole device pixels therefore comes out just as hard as it does now.

The crossing search itself must be identical for both kinds of fill, including the half-open test that makes a shared vertex count once and ignores horizontal edges. I do not want two copies of that rule, so it moves into `FindCrossings`, which takes the sample position and leaves the list sorted. The hard fill calls it with `y + 0.5`, the same position as today, and then pairs the crossings exactly as before. The smooth fill calls it at 0.125, 0.375, 0.625 and 0.875 within the row.

I do not need to change how colours are composited. The smooth fill scales the alpha of the colour by the coverage and passes the result to `Blend`, which leaves the pixel alone when a source is fully transparent. A translucent fill simply gets its alpha reduced further at the edge. On an untouched, transparent background the edge pixel ends up partly transparent, which is the right outcome for a picture that may later be laid over something else.

Strokes need more care than fills. Take a line one pixel wide running horizontally, with its quad spanning 19.5 to 20.5 in device rows. Sampling at centres selects row 19 only: the lower bound is inclusive and 20.5 is not above 20.5. With plain coverage, two of the four lines fall inside the quad in row 19 and two in row 20, so both rows get half the colour. A crisp axis or border would turn into a grey band two rows high, and that is worse than the problem I am solving.

So an outline is smoothed only if it contains at least one slanted segment. I judge this on the device points rather than the local ones, because a rotated rectangle is slanted on the screen even though its own corners are square. The comparison has a small tolerance of 0.001, since a quarter turn computed in floats leaves tiny residues that should not count as a slant. Fills need no such rule: a fractional edge on a rectangle is worth showing as a fraction, and a whole one is already sharp.

I considered deciding per segment instead of per figure. That would keep the straight sides of a rounded outline sharp, but each side would sit on one row while the neighbouring arc spreads over two, leaving a step at every join. It would also make a zero-length closing segment a hard square in the middle of a smooth curve. Treating the figure as a unit avoids both, at the price that the straight sides of a mixed outline can become softer.

An open figure with no points gives `segments` the value -1. The stroke loop handles that today by never running. The slant check has to be equally tolerant, so it is a plain counting loop and simply answers no. Building a range from the count would throw there, which would be a new failure in a case that currently draws nothing.

Two limits remain. Each stroke segment is still composited on its own, so where neighbouring quads overlap, a partly covered pixel can be blended twice and come out a little heavier than its true coverage. Likewise, two separate shapes that meet at a fractional position can let some background through along the seam. Both are ordinary consequences of blending by coverage, and probably faint at preview sizes. Curing them would take a mask for each whole figure, which I think is too much for this step.

The default must be off. The object model's start-up installs a plain `RasterDrawingEngine`, and the screen tests compare single pixels against exact colours such as red and white, so present output has to stay put. A settable property called `AntiAlias` fits, because existing constructor calls and the derived class in the culture tests carry on unchanged. The opening comment and the class summary both describe how shapes are drawn, so they should mention the choice, and the property says that images are unaffected.

A test should pin four things. A rectangle on whole pixels gives identical buffers with the setting on and off. A filled circle with the setting on has some edge pixels with an alpha strictly between 0 and 255 and a fully opaque centre, while with it off there are none. A horizontal one-pixel line stays on a single row either way. The same line under a 45 degree rotation does get intermediate alphas, which proves that the slant is judged on the screen and not in local coordinates.

@@ -3,7 +3,8 @@
  * transform and clip state, then runs the services' draw loop, which calls back into the Draw,
  * Push and Pop methods. Each shape becomes a list of polygon figures: DrawFigures fills the closed
  * ones with an even-odd scanline pass and strokes every segment as a filled quad, and Blend
- * composites each covered pixel into Pixels. The current matrix and clip rectangle are shared by
+ * composites each covered pixel into Pixels. With AntiAlias set, an edge pixel is blended by the
+ * share of it that is covered. The current matrix and clip rectangle are shared by
  * all drawing, so every Push must be matched by a Pop in reverse order, and Render must run before
  * anything is drawn because it sets Width, Height and the buffer. The builders return DrawingPaths
  * that wrap figure lists; CreateDrawingPathInfo encodes a path into bytes and CreateDrawingPath
@@ -30,6 +31,7 @@
     /// Screen coordinates are bottom-up, so row 0 of the buffer is the top of the screen and
     /// y = 0 lands on the bottom row. Paths are lists of polygon figures; their PathData is this
     /// engine's own encoding (per figure: a closed flag, a point count and x, y floats).
+    /// Shape edges are hard unless AntiAlias is set.
     /// Gradient and radial fills are drawn in their start colour. Fonts, character maps and glyphs
     /// are built with GDI+; text, needle and tick-mark building are not supported here.
     /// </summary>
@@ -78,6 +80,12 @@
 
         /// <summary>ARGB values, row by row from the top of the screen.</summary>
         public int[] Pixels { get; private set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Smooths the edges of filled and stroked shapes; off by default. Outlines made only of
+        /// horizontal and vertical segments on the screen stay sharp, and images are unaffected.
+        /// </summary>
+        public bool AntiAlias { get; set; }
 
         /// <summary>
         /// x and y are buffer columns and rows counted from the top, not bottom-up screen y. x must
@@ -631,7 +639,7 @@
             // are filled in one pass, so even-odd holes work across figures.
             if (brush?.NativeBrush is Color fill && fill.A > 0)
             {
-                FillPolygons(figures.Where(f => f.Closed && f.Points.Length > 2).Select(f => ToDevice(f.Points)).ToList(), fill);
+                FillPolygons(figures.Where(f => f.Closed && f.Points.Length > 2).Select(f => ToDevice(f.Points)).ToList(), fill, AntiAlias);
             }
 
             if (pen?.NativePen is Pen stroke && stroke.Color.A > 0 && stroke.Width > 0)
@@ -643,6 +651,8 @@
                     var pts = figure.Points;
                     // A closed figure adds the segment from its last point back to its first.
                     int segments = figure.Closed ? pts.Length : pts.Length - 1;
+                    // Decided for the whole figure, so that its segments join evenly.
+                    bool smooth = AntiAlias && HasSlant(ToDevice(pts), segments);
                     for (int i = 0; i < segments; i++)
                     {
                         PointF a = pts[i], b = pts[(i + 1) % pts.Length];
@@ -659,16 +669,17 @@
                             ToPoint(b.X + ex - nx, b.Y + ey - ny), ToPoint(a.X - ex - nx, a.Y - ey - ny)
                         };
                         // Each quad is converted to device pixels and filled on its own.
-                        FillPolygons(new List<PointF[]> { ToDevice(quad) }, stroke.Color);
+                        FillPolygons(new List<PointF[]> { ToDevice(quad) }, stroke.Color, smooth);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Even-odd scanline fill sampled at pixel centres, inside the current clip.
-        /// </summary>
-        private void FillPolygons(List<PointF[]> polygons, Color color)
+        /// Even-odd scanline fill inside the current clip, sampled at pixel centres or, when
+        /// smooth, weighted by coverage.
+        /// </summary>
+        private void FillPolygons(List<PointF[]> polygons, Color color, bool smooth)
         {
             if (polygons.Count == 0)
             {
@@ -680,28 +691,17 @@
             // scanned.
             int top = Math.Max((int)Math.Floor(Math.Max(all.Min(p => p.Y), clip.Top)), 0);
             int bottom = Math.Min((int)Math.Ceiling(Math.Min(all.Max(p => p.Y), clip.Bottom)), Height);
+            if (smooth)
+            {
+                FillSmooth(polygons, color, top, bottom);
+                return;
+            }
+
             var crossings = new List<double>();
             for (int y = top; y < bottom; y++)
             {
                 // Pixels are sampled at their centres.
-                double sy = y + 0.5;
-                crossings.Clear();
-                foreach (var poly in polygons)
-                {
-                    for (int i = 0; i < poly.Length; i++)
-                    {
-                        PointF a = poly[i], b = poly[(i + 1) % poly.Length];
-                        // An edge counts only when it straddles the sample line with one end
-                        // inclusive, so horizontal edges never count and a shared vertex is
-                        // counted once.
-                        if ((a.Y <= sy && b.Y > sy) || (b.Y <= sy && a.Y > sy))
-                        {
-                            // The crossing's x is found by linear interpolation along the edge.
-                            crossings.Add(a.X + (sy - a.Y) * (b.X - a.X) / (b.Y - a.Y));
-                        }
-                    }
-                }
-                crossings.Sort();
+                FindCrossings(polygons, y + 0.5, crossings);
                 // Sorted crossings are taken in pairs: inside runs from the 1st to the 2nd, the
                 // 3rd to the 4th, and so on, which is the even-odd rule.
                 for (int i = 0; i + 1 < crossings.Count; i += 2)
@@ -718,6 +718,82 @@
             }
         }
 
+        /// <summary>
+        /// The same even-odd fill, with the alpha of each pixel scaled by its covered share.
+        /// </summary>
+        private void FillSmooth(List<PointF[]> polygons, Color color, int top, int bottom)
+        {
+            // Four sample lines per row; along each line the overlap with a pixel is exact.
+            const int lines = 4;
+            var crossings = new List<double>();
+            var coverage = new double[Width];
+            for (int y = top; y < bottom; y++)
+            {
+                int first = Width, last = 0;
+                for (int s = 0; s < lines; s++)
+                {
+                    FindCrossings(polygons, y + (s + 0.5) / lines, crossings);
+                    for (int i = 0; i + 1 < crossings.Count; i += 2)
+                    {
+                        double left = Math.Max(crossings[i], Math.Max(clip.Left, 0));
+                        double right = Math.Min(crossings[i + 1], Math.Min(clip.Right, Width));
+                        first = Math.Min(first, (int)left);
+                        for (int x = (int)left; x < right; x++)
+                        {
+                            coverage[x] += (Math.Min(right, x + 1) - Math.Max(left, x)) / lines;
+                            last = Math.Max(last, x + 1);
+                        }
+                    }
+                }
+                for (int x = first; x < last; x++)
+                {
+                    Blend(x, y, Color.FromArgb((int)Math.Round(color.A * coverage[x]), color));
+                    coverage[x] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills crossings with the sorted x positions where the polygon edges cross the line sy.
+        /// </summary>
+        private static void FindCrossings(List<PointF[]> polygons, double sy, List<double> crossings)
+        {
+            crossings.Clear();
+            foreach (var poly in polygons)
+            {
+                for (int i = 0; i < poly.Length; i++)
+                {
+                    PointF a = poly[i], b = poly[(i + 1) % poly.Length];
+                    // An edge counts only when it straddles the sample line with one end inclusive,
+                    // so horizontal edges never count and a shared vertex is counted once.
+                    if ((a.Y <= sy && b.Y > sy) || (b.Y <= sy && a.Y > sy))
+                    {
+                        // The crossing's x is found by linear interpolation along the edge.
+                        crossings.Add(a.X + (sy - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                    }
+                }
+            }
+            crossings.Sort();
+        }
+
+        /// <summary>
+        /// Whether any segment of the device outline is neither horizontal nor vertical.
+        /// </summary>
+        private static bool HasSlant(PointF[] points, int segments)
+        {
+            // The tolerance absorbs float residue, such as that of a 90° rotation.
+            const float tolerance = 0.001f;
+            for (int i = 0; i < segments; i++)
+            {
+                PointF a = points[i], b = points[(i + 1) % points.Length];
+                if (Math.Abs(b.X - a.X) > tolerance && Math.Abs(b.Y - a.Y) > tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Blend(int x, int y, Color source)
         {
             // Fully transparent sources leave the pixel unchanged; fully opaque ones overwrite it
